The login selection panel says the same things twice. The two login buttons repeat the whole click, remember and notify sequence and differ only in the login mode, and the show and hide routines each carry their own copy of the "play the optional animation and wait for it" logic. There is also leftover private state and an import that serve nothing. Please simplify this so each behaviour is written in one place and the two buttons or two transitions cannot drift apart. Nothing should change for callers: same public members, same sounds, same callbacks, same frame timing with and without an animation.

The two button handlers are the clearest repetition. BtnSelect_Google plays the click sound, stores LoginMode.GOOGLE_PLAY in mSelectedType, checks mOnSelecte for null and invokes it with the stored value. BtnSelect_Guest does exactly that with LoginMode.GUEST. The only real information in either method is the mode, yet anyone changing what a click does has to remember to change it in two places.

The field in the middle of that sequence makes it look more meaningful than it is. mSelectedType is written and then read a few lines later in the same handler, purely to be passed to the callback. It works as a local variable that happens to live on the component, and it suggests that the panel remembers a choice that something later consults. Nothing does, so the mode can travel as an argument.

The second repetition sits in the two transition routines. Each tests mInOutAnimation for null, starts the animation, and yields a WaitWhile on isPlaying. The show side calls BringIn and the hide side calls DissMiss; otherwise the blocks are the same. The rule that the animation is optional and must be waited for when present deserves a single statement.

For the buttons I add a private Select that takes a LoginMode, plays the click and notifies the callback if there is one. Both public handlers stay, with their names and empty parameter lists, because buttons in the scene are probably wired to them by name, and the scripted game run clicks BtnSelect_Guest by that name too. Replacing them with one public method taking a mode would be shorter still, but it would break that wiring for no gain.

With a callback set, a guest click today plays the sound, sets mSelectedType to LoginMode.GUEST and calls the callback with LoginMode.GUEST. Afterwards it plays the sound and calls the callback with LoginMode.GUEST, with no field write in between. With mOnSelecte null, today's click plays the sound and stops at the check; Select does the same, so the summary on mOnSelecte, which says the buttons then only play the click sound, stays true.

The transitions need more care, because the obvious extraction is the wrong one. I could move the block into its own coroutine and have both routines yield on StartCoroutine of it. When there is no animation, that inner routine would end without waiting for anything, and the outer one would still have yielded on something. Whether Unity then resumes in the same frame or a later one is not a detail I want this panel to depend on.

The difference matters because, with mInOutAnimation null, the present hide routine skips its block and goes straight on to FrontBlindOff without any yield there. A caller such as the title scene, which hands DissMiss a callback, could see that callback arrive later than it does now if an extra yield crept in. A refactor should not move that moment.

So the helper, PlayInOutAnimation, is an IEnumerable that the routines step through with foreach, yielding each item themselves. With no animation it breaks out before producing anything, the loop body never runs, and the routine carries on in the same step. With an animation it starts it and produces one WaitWhile, which the routine yields just as it does now. Unity receives the same sequence of instructions from the same coroutine.

Take the hide path with an animation that plays for a while. Today DissMiss is called on it, one WaitWhile is yielded, and once isPlaying turns false the routine resumes and calls FrontBlindOff. Under the new lines the foreach asks for the first item, which calls DissMiss and returns the WaitWhile; on resuming, it asks again, gets nothing, and falls through to FrontBlindOff in that same resume. On the show path the plain yield return null ahead of the block is untouched, so the panel still waits that one frame before the animation begins.

The helper takes an Action of PInOutAnimation, not a plain Action. Passing mInOutAnimation.BringIn as a method group would evaluate the target before the helper could check it, and would fail when the animation is missing. Handing the checked instance to a small lambda means the null test comes first and the lambda only runs when there is something to play. A bool for the direction would also work, but it would bring a branch back into the shared code.

I considered moving FrontBlindOff into the helper as well, since both routines call it directly after the wait. I leave it where it is. In the hide routine FrontBlindOn and FrontBlindOff can be read as a pair around the animation, and a helper that lifted a blind it never lowered would be harder to follow than one repeated line. The same goes for folding both routines into a single one with a direction flag: the steps around the animation differ, so the result would be mostly conditionals.

While the private state is being tidied, mOnDissMiss goes too. It is declared beside mOnSelecte but never assigned or read; the finish callback reaches the hide routine as a parameter, _onFinishDissMiss. Keeping it invites someone to set it and wonder why nothing happens. Both fields are private and carry no serialization attribute, so no scene or prefab data can hang on them. The System.Collections.Generic import is likewise unneeded: the new helper uses the non-generic IEnumerable from System.Collections, which stays imported.

The header comment says that each button records the chosen mode and passes it on. Once the field is gone the first half is false, so I reword that sentence to say the button passes its own mode straight to the callback. The rest of the header, about the caller closing the panel with DissMiss, still holds.

A test should pin down the parts that could slip quietly. Each button should invoke the callback exactly once with its own mode, and with a null callback should only play the sound. For the hide routine without an animation, the finish callback should have run by the time DissMiss returns; with one, FrontBlindOff should wait until isPlaying is false. The show routine without an animation should lift the blind after a single frame. All of these should hold before the change as well as after it, which makes them a fair check that only the structure has moved.

@@ -1,12 +1,11 @@
 /*
  * Panel offering a Google Play or guest login. BringIn stores a selection callback and plays the
- * optional in animation. Each button records the chosen LoginMode and passes it to the callback
+ * optional in animation. Each button passes its own LoginMode straight to the callback
  * without closing the panel, so the caller closes it with DissMiss, whose own callback runs after
  * the panel is hidden.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class UiLoginSelect : MonoBehaviour
@@ -21,9 +20,6 @@
     /// Selection callback; when it is null, the buttons only play the click sound.
     /// </summary>
     Action<LoginMode> mOnSelecte;
-    Action mOnDissMiss;
-
-    LoginMode mSelectedType;
 
 
     #region Unity
@@ -71,21 +67,24 @@
 
     public void BtnSelect_Google()
     {
-        PUi.ins.PlayAudioClick();
-        mSelectedType = LoginMode.GOOGLE_PLAY;
-        if (mOnSelecte != null)
-        {
-            mOnSelecte.Invoke(mSelectedType);
-        }
+        Select(LoginMode.GOOGLE_PLAY);
     }
 
     public void BtnSelect_Guest()
     {
+        Select(LoginMode.GUEST);
+    }
+
+    /// <summary>
+    /// Shared click handling of the login buttons: plays the click sound and reports the mode.
+    /// The panel stays open; closing it is up to the caller.
+    /// </summary>
+    void Select(LoginMode _mode)
+    {
         PUi.ins.PlayAudioClick();
-        mSelectedType = LoginMode.GUEST;
         if (mOnSelecte != null)
         {
-            mOnSelecte.Invoke(mSelectedType);
+            mOnSelecte.Invoke(_mode);
         }
     }
 
@@ -103,10 +102,9 @@
 
         yield return null;
         
-        if(mInOutAnimation != null)
+        foreach(object wait in PlayInOutAnimation(_animation => _animation.BringIn()))
         {
-            mInOutAnimation.BringIn();
-            yield return new WaitWhile(() => { return mInOutAnimation.isPlaying; });
+            yield return wait;
         }
 
         PUi.ins.FrontBlindOff(transform);
@@ -117,10 +115,9 @@
         PUi.ins.BackKeyOff(BtnCancel);
         PUi.ins.FrontBlindOn(uiPanel.depth, transform);
 
-        if (mInOutAnimation != null)
+        foreach(object wait in PlayInOutAnimation(_animation => _animation.DissMiss()))
         {
-            mInOutAnimation.DissMiss();
-            yield return new WaitWhile(() => { return mInOutAnimation.isPlaying; });
+            yield return wait;
         }
 
         PUi.ins.FrontBlindOff(transform);
@@ -137,6 +134,23 @@
 
     
 
+    /// <summary>
+    /// Starts the optional in-out animation through _play and yields the wait for its end.
+    /// Yields nothing when the panel has no animation, so the calling routine goes on in the same
+    /// frame. The routines step through it themselves instead of starting a nested coroutine, which
+    /// keeps that timing independent of how Unity resumes nested coroutines.
+    /// </summary>
+    IEnumerable PlayInOutAnimation(Action<PInOutAnimation> _play)
+    {
+        if(mInOutAnimation == null)
+        {
+            yield break;
+        }
+
+        _play.Invoke(mInOutAnimation);
+        yield return new WaitWhile(() => { return mInOutAnimation.isPlaying; });
+    }
+
     public void UpdateDisplay()
     {
     }
